The level editor tests only ever run the scene with a world speed of 10, so nothing shows that the speed chosen in the editor is the one the level actually runs at. Every test also writes the settings text by hand before restarting the scene. A case with a different speed is wanted, plus a simple way for tests to start the editor's test scene with chosen settings.

Each test that starts the level editor scene writes two PlayerPrefs entries: "TestLevel" and a hand-written "TestingSettings" JSON string. The god mode test then calls PlayerLoop.Reset(), replaces Contexts.sharedInstance and calls GameStart.Run(GameStart.LevelEditorTestingScene). The only world speed anywhere is 10, and the constructor's test checks that Worldspeed comes out as 10. The scene could just as well be ignoring the setting and using 10 as its own default, and these tests would still pass. That is the gap: no test passes a speed that differs from what a default might be.

I want a small static helper in the test class that takes a level name, a world speed and a god mode flag. It writes both PlayerPrefs keys, resets the player loop, gives the scene fresh contexts and runs it, in the same order the god mode test uses today. The JSON is built by joining strings. For 10 and true it gives exactly "{\"worldSpeed\":10,\"godMode\":true,\"endlessParts\":[]}", which is the literal the god mode test writes now, so moving that test onto the helper changes nothing it does. I leave endlessParts empty. The endless stage test needs [true,true] and loads the scene through SceneManager.LoadScene rather than GameStart.Run, so I keep it as it is and don't widen the helper for a single caller. The constructor keeps its own setup because it runs before any test body and calls Game.FreshData() first.

The new case restarts "LevelEditorTest" with speed 15 and god mode off, then ticks once as the constructor does. It checks four things: "TestLevel" has been consumed, the mission data's Worldspeed is 15, the street platform still sits at x -7.8, and the hero starts in god mode. The god mode check is there because the first test shows the run begins in god mode even when the settings ask for none. Today a speed of 15 cannot be expressed without writing a new JSON literal. With the helper, RestartLevelEditorTest("LevelEditorTest", 15, false) writes "{\"worldSpeed\":15,\"godMode\":false,\"endlessParts\":[]}". If the scene used its own value of 10 instead of reading the setting, the assertion would now fail with 10 against 15.

For edge cases, the speed is an int, and an int is joined to the string the same way in every culture, so no decimal separator can slip into the JSON. The bool is written as the lowercase literals "true" and "false" rather than through bool.ToString(), which would give "True" and break the JSON. The helper does not tick; the new test ticks itself, and the god mode test keeps calling RunFor straight away as before.

Worldspeed is compared to int literals here, as in the first test. If the field is a float, the int widens, so the comparison holds either way. No assertion in the existing tests changes or gets looser.

@@ -56,14 +56,20 @@
             Assert.True(game.playerEntity.view.gameObject.transform.position.x > 40f);
         }
 
+        // Restarts the level editor's test scene the way the editor would, with the given settings.
+        static void RestartLevelEditorTest(string level, int worldSpeed, bool godMode)
+        {
+            PlayerPrefs.SetString("TestLevel", level);
+            PlayerPrefs.SetString("TestingSettings", "{\"worldSpeed\":" + worldSpeed + ",\"godMode\":" + (godMode ? "true" : "false") + ",\"endlessParts\":[]}");
+            PlayerLoop.Reset();
+            Contexts.sharedInstance = new Contexts();
+            GameStart.Run(GameStart.LevelEditorTestingScene);
+        }
+
         [Fact]
         public void GodModeTheSettingsAskForOutlastsTheIntroAndTheLevelLoopsPastItsFourthObstacle()
         {
-            PlayerPrefs.SetString("TestLevel", "LevelEditorTest");
-            PlayerPrefs.SetString("TestingSettings", "{\"worldSpeed\":10,\"godMode\":true,\"endlessParts\":[]}");
-            PlayerLoop.Reset();
-            Contexts.sharedInstance = new Contexts();
-            GameStart.Run(GameStart.LevelEditorTestingScene);
+            RestartLevelEditorTest("LevelEditorTest", 10, true);
 
             // Nobody jumps: each loop's obstacle (x 18, then about 40 further each loop) is run into.
             RunFor(17f);
@@ -123,5 +129,18 @@
             Assert.True(win.gameObject.activeInHierarchy);
             Assert.All(win.GetComponentsInChildren<WinScreenProgressBarStarController>(), s => Assert.True(s.transform.Find("fullStarImage").GetComponent<UnityEngine.UI.Image>().enabled));
         }
+
+        [Fact]
+        public void TheWorldSpeedTheSettingsAskForIsTheOneTheLevelRunsAt()
+        {
+            // Any speed the editor hands over, not only 10.
+            RestartLevelEditorTest("LevelEditorTest", 15, false);
+            PlayerLoop.Tick();
+            GameContext game = Contexts.sharedInstance.game;
+            Assert.False(PlayerPrefs.HasKey("TestLevel"));
+            Assert.Equal(15, game.worldEntity.missionData.MissionData.Worldspeed);
+            Assert.Contains(game.GetGroup(GameMatcher.Position).GetEntities(), e => e.hasAsset && e.asset.name == "LevelElements/Platform_CityStreet" && e.position.Value.x == -7.8f);
+            Assert.True(game.playerEntity.isGodMode);
+        }
     }
 }
